The three tracking calls, TrackRotaryTable, TrackConveyorBelt and TrackSyncOut, each spell out the same test again and again before an input array goes into the request: not null, and exactly the required number of elements. The rule is written eleven times, in slightly different spacing, so a slip in one of them is easy to make and hard to spot. State that rule once and have all three calls rely on it. Accepted lengths, the silent skipping of unsuitable arrays, the public signatures and the values sent must stay as they are.

The tracking calls fill their request objects from a mix of scalars and double arrays. Scalars such as MasterScaling are assigned directly, but every array goes through a guard first: it must be non-null and have an exact length, and only then does CopyTo place it in the matching field of inParams. TrackRotaryTable and TrackConveyorBelt each guard three six-element arrays and one twelve-element array. TrackSyncOut guards two of six and one of twelve. That makes eleven copies of one rule.

The trouble is less the line count than what the repetition hides. Each guard names its array twice in the condition and once more in the copy, and then names the target field, so four names have to agree for a block to be right. The spacing already drifts: some conditions read RotaryTableOrigin!=null, others PCSOrigin != null. Because a failed guard raises nothing, a block that tests one array and copies another could go unnoticed until the controller receives an odd position.

I want the rule to live in one private static helper that takes the source array, the target array and the required length. It makes the same two checks in the same order, null first and then Length, and calls CopyTo with index 0 just as the blocks do today. Each call site then becomes a single line naming the source, the target and the number, which are the only three things that really differ between the blocks. It touches no instance state, so static is the honest signature.

A tempting shortcut is to drop the length argument and compare against target.Length. I don't want that, because it makes the accepted size depend on how the request objects allocate their fields, which I would still have to check. If a field were larger than six, a six-element array that is copied today would suddenly be skipped. Passing 6 or 12 explicitly keeps the accepted sizes exactly where the present conditions put them, and keeps them readable next to the comments that already explain them.

I also decide against throwing on a wrong length. One could argue that silently leaving a field as constructed is unfriendly, but the comments beside these guards describe it as the intended outcome, and a caller may well pass null on purpose to keep the initial contents. Turning that into an exception would be a change of behaviour, not a tidying. The helper's own summary therefore says plainly that nothing is copied and no error is raised, so the rule is documented where it is implemented.

Take RotaryTableOrigin as {100, 50, 0, 0, 0, 90}. Today the condition sees a non-null array of length 6 and copies all six values into inParams.RotaryTableOrigin from index 0. With the helper, source.Length == length compares 6 with 6, and the same CopyTo runs on the same two arrays. If the caller drops the last value and passes {100, 50, 0, 0, 0}, the present condition compares 5 with 6 and skips the copy; the helper does the same, and the field keeps what its constructor gave it.

The ramp arrays behave alike with the other number. A RampTrajectoryParams of twelve elements is copied whole, while one of six is skipped, both now and afterwards, because the call passes 12 and not 6. A null array stops at the first half of the condition in either form, so Length is never read on it. This is the place where a careless rewrite could go wrong, by carrying the 6 from the origin calls down to the ramp call, so I check each number against the condition it replaces.

One small difference is that the target field is now read to pass it as an argument even when the copy is then skipped; today it is read only inside the guarded block. For a plain field or a simple property this has no effect, and these members are probably just that, though it is worth a look at the argument classes. I type the target as double[], since CopyTo from a double array needs a compatible element type. If a target were null or too short, CopyTo would still raise its own exception, and only when the length test has passed.

Nothing else has to move. The order in which fields are filled stays the same, the scalar assignments around the arrays are untouched, and the comments above each array remain true because they describe the rule and not its spelling. The helper is private, so the public surface of MMCGroupAxis does not grow, and code that constructs the axis from a name and a connection handle is unaffected.

A test should pin down the packed request for each of the three calls. With distinct values in every array, each one must land in its own field, which catches swapped names. Then, for one array at a time, null, one element too few and one too many should each leave that field at its initial contents while the others are still copied. Running the ramp array at both 6 and 12 elements separates the two required lengths.

@@ -532,6 +532,18 @@
         }
 	
         /// <summary>
+        /// Copies source into target only when source has exactly the given length. Null or any
+        /// other length copies nothing and raises no error, so target keeps its contents.
+        /// </summary>
+        private static void CopyIfLength(double[] source, double[] target, int length)
+        {
+            if (source != null && source.Length == length)
+            {
+                source.CopyTo(target,0);
+            }
+        }
+
+        /// <summary>
         /// Automatically generated from MMC function TrackRotaryTable.
         /// </summary>
         /// <param name="RotaryTable"></param>
@@ -555,29 +567,17 @@
             inParams.RotaryTable = RotaryTable;
             // The rotary-table origin is copied only when it has exactly six elements. Otherwise
             // that field keeps its initial contents, with no error.
-            if (RotaryTableOrigin!=null && RotaryTableOrigin.Length==6)
-            {
-                RotaryTableOrigin.CopyTo(inParams.RotaryTableOrigin,0);
-            }
+            CopyIfLength(RotaryTableOrigin, inParams.RotaryTableOrigin, 6);
             // The PCS origin follows the same six-element rule.
-            if (PCSOrigin != null && PCSOrigin.Length == 6)
-            {
-                PCSOrigin.CopyTo(inParams.PCSOrigin,0);
-            }
+            CopyIfLength(PCSOrigin, inParams.PCSOrigin, 6);
             // The initial object position is copied only at exactly six elements.
-            if (InitialObjectPosition!=null && InitialObjectPosition.Length == 6)
-            {
-                InitialObjectPosition.CopyTo(inParams.InitialObjectPosition,0);
-            }
+            CopyIfLength(InitialObjectPosition, inParams.InitialObjectPosition, 6);
             inParams.MasterInitialPosition = MasterInitialPosition;
             inParams.MasterSyncPosition = MasterSyncPosition;
             inParams.MasterScaling = MasterScaling;
             // The ramp trajectory parameters need exactly twelve elements; any other length or
             // null leaves the field as constructed.
-            if (RampTrajectoryParams != null && RampTrajectoryParams.Length == 12)
-            {
-                RampTrajectoryParams.CopyTo(inParams.RampTrajectoryParams,0);
-            }
+            CopyIfLength(RampTrajectoryParams, inParams.RampTrajectoryParams, 12);
             inParams.BufferMode = BufferMode;
             inParams.RotAngleUnits = RotAngleUnits;
             inParams.TrajectoryMode = TrajectoryMode;
@@ -646,28 +646,16 @@
             inParams.ConveyorBelt = ConveyorBelt;
             // The belt origin is copied only at exactly six elements; otherwise its field keeps
             // the initial contents.
-            if (ConveyorBeltOrigin != null && ConveyorBeltOrigin.Length == 6)
-            {
-                ConveyorBeltOrigin.CopyTo(inParams.ConveyorBeltOrigin,0);
-            }
+            CopyIfLength(ConveyorBeltOrigin, inParams.ConveyorBeltOrigin, 6);
             // The PCS origin uses the same six-element rule.
-            if (PCSOrigin != null && PCSOrigin.Length == 6)
-            {
-                PCSOrigin.CopyTo(inParams.PCSOrigin,0);
-            }
+            CopyIfLength(PCSOrigin, inParams.PCSOrigin, 6);
             // The initial object position is likewise accepted only with six elements.
-            if (InitialObjectPosition != null && InitialObjectPosition.Length == 6)
-            {
-                InitialObjectPosition.CopyTo(inParams.InitialObjectPosition,0);
-            }
+            CopyIfLength(InitialObjectPosition, inParams.InitialObjectPosition, 6);
             inParams.MasterInitialPosition = MasterInitialPosition;
             inParams.MasterSyncPosition = MasterSyncPosition;
             inParams.MasterScaling = MasterScaling;
             // The ramp parameters are again copied only at exactly twelve elements.
-            if (RampTrajectoryParams != null && RampTrajectoryParams.Length == 12)
-            {
-                RampTrajectoryParams.CopyTo(inParams.RampTrajectoryParams,0);
-            }
+            CopyIfLength(RampTrajectoryParams, inParams.RampTrajectoryParams, 12);
             inParams.BufferMode = BufferMode;
             inParams.RotAngleUnits = RotAngleUnits;
             inParams.TrajectoryMode = TrajectoryMode;
@@ -727,20 +715,11 @@
             SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs.TrackSyncOutArgsIN inParams=new SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs.TrackSyncOutArgsIN(this.AxisReference);
             // The master origin is copied only when it has exactly six elements; null or another
             // length is skipped without error.
-            if (MasterOrigin != null && MasterOrigin.Length == 6)
-            {
-                MasterOrigin.CopyTo(inParams.MasterOrigin,0);
-            }
+            CopyIfLength(MasterOrigin, inParams.MasterOrigin, 6);
             // The target position follows the same six-element rule.
-            if (TargetPosition != null && TargetPosition.Length == 6)
-            {
-                TargetPosition.CopyTo(inParams.TargetPosition,0);
-            }
+            CopyIfLength(TargetPosition, inParams.TargetPosition, 6);
             // The ramp parameters need exactly twelve elements, as in the tracking calls above.
-            if (RampTrajectoryParams != null && RampTrajectoryParams.Length == 12)
-            {
-                RampTrajectoryParams.CopyTo(inParams.RampTrajectoryParams,0);
-            }
+            CopyIfLength(RampTrajectoryParams, inParams.RampTrajectoryParams, 12);
             inParams.MasterScaling = MasterScaling;
             inParams.Time = Time;
             inParams.StopDeceleration = StopDeceleration;
